A full refresh of a data source is all or nothing. The job silently picks every pipeline that depends on the source, and calling code can neither learn which pipelines those are nor spare one that should keep its present data. Callers should be able to see the affected pipelines before the job starts, leave some of them out, and afterwards read which ones were chosen. A later choice of exclusions replaces an earlier one, and an attempt to change it once the pipelines have been chosen should fail clearly. Without exclusions, the same pipelines are refreshed in the same order.

Today the whole decision sits inside CreateChildren. It walks model.AllPipelines, keeps those for which ShouldRefresh is true, turns them into a list of ids in a local variable and passes that list to the refresh factory with true as the second argument. Once the method returns, the local is gone. The class offers RefreshJob and SavePipelinesJob, and neither property is typed to say which pipelines were picked.

That is awkward for this job in particular, because one data source can feed many pipelines and a full refresh is probably the expensive kind. Code that wants to warn a user about what is going to happen would have to repeat the dependency test itself, and the two copies could drift apart. Code that wants to spare one pipeline has no way in at all, since the only input to the choice is the data source.

I see three needs that belong together: ask the question early, adjust the answer, and read back the final choice. Preview alone would show a user a problem without letting them act on it, and exclusion alone would be blind. So I give the class a query, GetAffectedPipelines, a way to set exclusions, ExcludePipelines, and a record of the outcome, SelectedPipelines. CreateChildren then uses the same query as everyone else, so the preview and the real run apply one rule.

The query returns every dependent pipeline, including those currently excluded. A screen with check boxes needs the full list to draw the unticked rows too, and the final choice is available separately after creation. It takes a fresh look at the model on each call. If a pipeline is added between the preview and the run, the run includes it, exactly as it would now. I prefer that to freezing the preview, which would leave a newly dependent pipeline with stale data without anyone having asked for that.

I considered passing the exclusions through the constructor and decided against it. The class is registered as an open generic under IFullRefreshDataSourcePipelinesJob<>, so the container builds it, and a second constructor or a collection parameter could change how it is resolved. Exclusions are also known only after the preview, which needs a constructed job. A method called between construction and running fits that sequence. The cost is that the new members live on the class. Code holding only the interface needs a cast until the interface declares them, and that is a separate step.

Exclusions are matched by Id, not by comparing pipeline objects. The preview and the run may be some time apart, and the model could hand out a different object for the same pipeline by then; I have not checked whether it does, but the id is what the factory receives, so it is the identity that counts here. A pipeline passed as an exclusion that does not depend on the data source simply has no effect. Treating it as an error would punish a caller whose pipeline lost its dependency after the preview.

Each call to ExcludePipelines replaces the previous set. With an accumulating method there would be no way to take an exclusion back without adding a second method, whereas here an empty sequence clears everything. The argument is copied into a list at once, so a caller who later changes their own collection does not alter the job behind its back.

After CreateChildren has made its selection, an exclusion could no longer reach the refresh job. Accepting it silently would be the worst result, because the caller would believe a pipeline was spared while it was being refreshed. So the method throws InvalidOperationException from that point on, using a non-null SelectedPipelines as the sign that the choice is made. This needs the System import. SelectedPipelines follows the convention of the two job properties and is null before creation.

Take pipelines A, B and C, where A and C depend on the source. Under the present lines the factory gets [A.Id, C.Id] and nothing can change that. Under the new ones, with no exclusions, GetAffectedPipelines gives A and C and the factory still gets [A.Id, C.Id]. If C is excluded first, the query still gives A and C, SelectedPipelines holds only A, and the factory gets [A.Id]. If both are excluded, the factory gets an empty list, which is already what happens today when nothing matches, so I add no special case for it.

ShouldRefresh no longer describes its own answer once exclusions exist, because a pipeline can pass it and still not be refreshed. I rename it to DependsOnDataSource; it is private and its body stays the same. The opening comment and the example in CreateChildren also speak as if every dependent pipeline were refreshed, so both have to mention exclusions.

Tests should pin the unchanged default first: same ids, model order, true as the second argument. Then they should check that an excluded pipeline is missing from both the ids and SelectedPipelines while the query still returns it, that a different object with the same Id is excluded as well, that a second call replaces the first, and that a call after creation throws. One more should confirm that GetAffectedPipelines leaves RefreshJob and SavePipelinesJob unset and never touches either factory.

@@ -1,13 +1,16 @@
 /*
  * When its children are created, finds every pipeline in the model whose loader depends on the
- * configured data source. It builds one refresh job for those pipelines, passing true as the
- * factory's second argument, and a save job that takes the refresh job as its provider of modified
- * pipelines. RefreshJob and SavePipelinesJob are null until CreateChildren has run.
+ * configured data source and leaves out those excluded beforehand. It builds one refresh job for
+ * the rest, passing true as the factory's second argument, and a save job that takes the refresh
+ * job as its provider of modified pipelines. GetAffectedPipelines previews the dependent pipelines
+ * without building any job. SelectedPipelines, RefreshJob and SavePipelinesJob are null until
+ * CreateChildren has run.
  */
 namespace ObmeDor.UI.Jobs
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -39,6 +42,8 @@
 
         private readonly ISavePipelinesJobFactory savePipelinesJobFactory;
 
+        private IReadOnlyList<IPipeline> excludedPipelines = new List<IPipeline>();
+
         public FullRefreshDataSourcePipelinesJob(
             IReadOnlyModel model,
             IConfiguredDataSource dataSource,
@@ -61,14 +66,49 @@
 
         public ISavePipelinesJob SavePipelinesJob { get; private set; }
 
+        /// <summary>
+        /// The pipelines whose ids go to the refresh job, in model order. Null until CreateChildren
+        /// has run.
+        /// </summary>
+        public IReadOnlyList<IPipeline> SelectedPipelines { get; private set; }
+
+        /// <summary>
+        /// Lists the pipelines that depend on the data source at the time of the call, in model
+        /// order and including excluded ones. Builds no job, so it can serve as a preview.
+        /// </summary>
+        public IReadOnlyList<IPipeline> GetAffectedPipelines()
+        {
+            return model.AllPipelines
+                .Where(DependsOnDataSource)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the given pipelines out of the refresh. Each call replaces the earlier exclusions;
+        /// pipelines that do not depend on the data source have no effect.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CreateChildren has already made the selection.</exception>
+        public void ExcludePipelines(IEnumerable<IPipeline> pipelines)
+        {
+            if (SelectedPipelines != null)
+            {
+                throw new InvalidOperationException(
+                    "Pipelines cannot be excluded once the pipelines to refresh have been selected.");
+            }
+
+            excludedPipelines = pipelines.ToList();
+        }
+
         protected override void CreateChildren(ILogger logger)
         {
             // Example: with pipelines A, B and C where only A and C list this data source among
-            // their loader's valid dependencies, the ids are [A.Id, C.Id] in model order; if none
-            // match, an empty list still reaches the factory.
-            var pipelineIds = model.AllPipelines
-                .Where(ShouldRefresh)
-                .ToList()
+            // their loader's valid dependencies, the ids are [A.Id, C.Id] in model order, or [A.Id]
+            // if C is excluded; if none remain, an empty list still reaches the factory.
+            SelectedPipelines = GetAffectedPipelines()
+                .Where(p => !IsExcluded(p))
+                .ToList();
+
+            var pipelineIds = SelectedPipelines
                 .Select(p => p.Id)
                 .ToList();
 
@@ -83,11 +123,20 @@
         /// A pipeline qualifies when any data source returned for its loader equals the configured
         /// one by Equals; Any stops at the first match.
         /// </summary>
-        private bool ShouldRefresh(IPipeline pipeline)
+        private bool DependsOnDataSource(IPipeline pipeline)
         {
             return validDataSourceDependenciesRetriever
                 .GetDataSources(pipeline.Loader)
                 .Any(ds => ds.Equals(dataSource));
+        }
+
+        /// <summary>
+        /// Compares by Id, so an exclusion still holds if the model returns another instance of the
+        /// same pipeline.
+        /// </summary>
+        private bool IsExcluded(IPipeline pipeline)
+        {
+            return excludedPipelines.Any(excluded => Equals(excluded.Id, pipeline.Id));
         }
 
         /// <summary>
